Entering the ghoul's enraged form puts Contextual overrides on primary, utility and special and switches off stun and freeze. Leaving it does not reliably undo those changes. Which utility and special overrides are removed depends on a second, different name check ("DEVOUR" and "BINGE" instead of "ALT" and "HUNGRY"), so a point slam or binge override can stay behind. Stun and freeze are always forced back on, whatever they were before. Entering again while already enraged chooses overrides from the overridden skill names. Leaving the form should undo exactly what entering it changed.

Today the two transition states agree on their bookkeeping only by convention. In `EnrageTransitionIn.OnExit` the utility override is chosen by testing whether `skillLocator.utility.skillNameToken` contains "ALT". If it does, the slot gets `pointSlamSkillDef`; otherwise it gets `spinSkillDef`. The special override is chosen the same way, with "HUNGRY" selecting `bingeSkillDef` over `slamSkillDef`. In `EnrageTransitionOut.OnEnter` the primary, spin and slam overrides are unset unconditionally. Point slam is unset only when the utility token contains "DEVOUR", and binge only when the special token contains "BINGE".

The first check reads the equipped skill and the second reads whatever skill is in the slot at that moment. At that point the override is in force, so the token the slot reports probably belongs to the override's skill def. Removal therefore depends on the point slam and binge defs happening to carry those words in their name tokens. That is a different naming assumption from the one used to choose them. If either token does not match, the override survives the end of the enraged form and the ghoul keeps an enraged skill while no longer enraged. Nothing ties the chooser and the remover together.

Stun and freeze have a similar problem. Entering sets `canBeStunned` and `canBeFrozen` on `SetStateOnHurt` to false, and leaving sets both to true. The previous values are never looked at. If anything else in the program has made the body unstunnable or unfreezable, leaving the enraged form quietly undoes that.

There is also re-entry. From what I know of the program, `GhoulMainState` starts `EnrageTransitionIn` both as an interrupt and through `SetNextState`, so running it while already enraged is plausible. On a second pass the "ALT" and "HUNGRY" checks read the tokens of the overrides that are already active, not the equipped skills. Take a ghoul with the "ALT" utility. On the first entry it gets point slam. On the second entry the token is point slam's, which probably lacks "ALT", so spin is layered on top. The exit then unsets spin and perhaps point slam, depending on the "DEVOUR" check.

The root cause is that the choice made on entry is thrown away, and the exit has to guess it again from names. The fix is to remember the choice. The two states are separate instances that `outer` creates fresh each time, so neither can hold the information for the other. `GhoulWeaponComponent` lives elsewhere, and I do not want to widen its surface for this. So I will put a small `MonoBehaviour` in this file, `EnrageOverrideRecord`, which sits on the body `gameObject`. A static `For(GameObject)` returns the existing component or adds one. That way both states reach the same record without any registration step.

The record stores the three skill defs it applied and a flag saying that overrides are on. It also stores the stun and freeze values seen before suppression, with a flag saying that suppression is in effect. `ApplyOverrides` holds the "ALT" and "HUNGRY" choice, which moves there unchanged. It then sets the three Contextual overrides and records them. If overrides are already recorded as applied, it returns at once. This keeps the first, correct choice on re-entry and avoids stacking a second override. `RemoveOverrides` unsets exactly the three recorded defs and clears the record.

I considered simply unsetting all five possible overrides on exit every time and dropping the "DEVOUR"/"BINGE" checks. That would fix the leftover override but not the re-entry choice or the stun and freeze restore, and it would still leave the entry and exit logic unconnected. The record solves all three with one idea.

I keep that unconditional form only as the fallback. If `EnrageTransitionOut` runs on a body with no record, for example if it is reached without ever passing through `EnrageTransitionIn`, `RemoveOverrides` unsets tendril slap, spin, point slam, slam and binge. The present exit already unsets spin when point slam was chosen, and slam when binge was chosen. So unsetting an override that is not present is already something the code does, and the fallback is no riskier than today.

For stun and freeze, `SuppressStunAndFreeze` saves the current values only when suppression is not already in effect, and then sets both to false. Setting them to false every time means that if something re-enabled them mid-rage, a second entry still suppresses them. Not re-saving means the remembered values stay the ones from before the first entry, not the false values that entry produced. `RestoreStunAndFreeze` writes the saved values back when suppression was recorded, and true otherwise. That "otherwise" matches today's behaviour, so a body without a record is treated exactly as before.

The state code becomes short. `EnrageTransitionIn.OnExit` keeps its layer weight and overlay calls. In place of the override and stun blocks it fetches the record and calls `ApplyOverrides` and `SuppressStunAndFreeze`, still inside `OnExit`, so the existing comment that the pose and overrides apply however the state ends stays true. `EnrageTransitionOut` gains a `record` field, set in `OnEnter`, where `RemoveOverrides` replaces the five unset calls and the two token checks. `OnExit` calls `RestoreStunAndFreeze` in place of the two hard-coded true assignments. The order of effects inside each state stays the same: overrides still go on and come off where they did, and stun and freeze are still handled where they were.

Two examples, before and after. Take a ghoul whose utility token contains "ALT" and whose special token contains "HUNGRY". Entry applies tendril slap, point slam and binge. At present, exit removes tendril slap, removes spin and slam (neither present), and removes point slam and binge only if the overridden tokens contain "DEVOUR" and "BINGE". With the record, exit removes tendril slap, point slam and binge because those are what was stored. The second example is a body whose `SetStateOnHurt.canBeFrozen` was false before enraging. At present it comes out of the form with `canBeFrozen` true. With the record it comes out false again, while `canBeStunned`, which was true, returns to true.

Callers are unaffected in shape. `EnragedSpin` and `GhoulMainState` still construct `EnrageTransitionOut` and `EnrageTransitionIn` with no arguments. The states keep their names and base classes, so the state registration and the rage test that checks the body machine is in `EnrageTransitionIn` keep working. The header comment needs updating: it should say that entry records its choices along with the previous stun and freeze settings, and that exit restores exactly those rather than forcing them on. The comment about the point slam and binge token checks becomes false, so it goes away with the checks.

A test should enrage a body with the "ALT" utility and check that point slam is the active utility afterwards. It should then leave the form and check that the slot is back to the equipped skill, which means no override remains. A second case should enter twice before leaving and check that the utility override is still point slam, not spin, and that a single exit clears it. A third should set `canBeFrozen` false before enraging and check that it is false again after `EnrageTransitionOut`, while a default body still ends with both flags true.

@@ -2,9 +2,11 @@
  * States that move the ghoul into and out of its enraged form. EnrageTransitionIn plays a
  * transition scaled by attack speed, marks the weapon component enraged, grants hidden
  * invincibility and roars after a skin-dependent delay. On exit it raises the enraged body layer
- * and puts Contextual overrides on primary, utility and special. EnrageTransitionOut clears rage
- * and the enraged flag and removes those overrides. On exit it restores the body layer, the
- * overlay and stun and freeze. Both states hand control back to the main state.
+ * and puts Contextual overrides on primary, utility and special, and it turns off stun and freeze.
+ * The body keeps a record of which overrides were chosen and what stun and freeze were before.
+ * EnrageTransitionOut clears rage and the enraged flag and removes exactly the recorded overrides.
+ * On exit it restores the body layer, the overlay and the recorded stun and freeze settings. Both
+ * states hand control back to the main state.
  */
 using EntityStates;
 using GhoulMod.Survivors.Ghoul.Components;
@@ -84,19 +86,12 @@
             // Done in OnExit, so the enraged pose and overrides apply however the state ends.
             GetModelAnimator().SetLayerWeight(GetModelAnimator().GetLayerIndex("Body, Enraged"), 1f);
 
-            skillLocator.primary.SetSkillOverride(skillLocator, GhoulSurvivor.tendrilSlapDef, SkillOverridePriority.Contextual);
-
-            // The utility override depends on the equipped skill: names containing ALT get the
-            // point slam and all others get the spin.
-            if (!skillLocator.utility.skillNameToken.Contains("ALT")) { skillLocator.utility.SetSkillOverride(skillLocator, GhoulSurvivor.spinSkillDef, SkillOverridePriority.Contextual); }
-            else { skillLocator.utility.SetSkillOverride(skillLocator, GhoulSurvivor.pointSlamSkillDef, SkillOverridePriority.Contextual); }
-
-            // Special works the same way: HUNGRY skills get binge and all others get slam.
-            if (!skillLocator.special.skillNameToken.Contains("HUNGRY")) { skillLocator.special.SetSkillOverride(skillLocator, GhoulSurvivor.slamSkillDef, SkillOverridePriority.Contextual); }
-            else { skillLocator.special.SetSkillOverride(skillLocator, GhoulSurvivor.bingeSkillDef, SkillOverridePriority.Contextual); }
-
-            GetComponent<SetStateOnHurt>().canBeStunned = false;
-            GetComponent<SetStateOnHurt>().canBeFrozen = false;
+            // The record chooses the overrides from the equipped skills, applies them once and
+            // keeps them, together with the stun and freeze settings from before, so that leaving
+            // the form can undo exactly these changes.
+            EnrageOverrideRecord record = EnrageOverrideRecord.For(base.gameObject);
+            record.ApplyOverrides(skillLocator);
+            record.SuppressStunAndFreeze(GetComponent<SetStateOnHurt>());
 
             // An infinite overlay stays until EnrageTransitionOut calls RemoveOverlay.
             wep.EnrageOverlay(Mathf.Infinity);
@@ -115,6 +110,7 @@
     public class EnrageTransitionOut : EntityStates.GenericCharacterMain
     {
         private GhoulWeaponComponent wep;
+        private EnrageOverrideRecord record;
 
         public override void OnEnter()
         {
@@ -124,22 +120,10 @@
             wep.isEnraged = false;
             wep.rageValue = 0;
 
-            skillLocator.primary.UnsetSkillOverride(skillLocator, GhoulSurvivor.tendrilSlapDef, SkillOverridePriority.Contextual);
-
-            skillLocator.utility.UnsetSkillOverride(skillLocator, GhoulSurvivor.spinSkillDef, SkillOverridePriority.Contextual);
-
-            skillLocator.special.UnsetSkillOverride(skillLocator, GhoulSurvivor.slamSkillDef, SkillOverridePriority.Contextual);
-
-            // The point slam and binge overrides are removed only if the current skill name shows
-            // that one is active; the other three are unset in every case.
-            if (skillLocator.utility.skillNameToken.Contains("DEVOUR"))
-            {
-                skillLocator.utility.UnsetSkillOverride(skillLocator, GhoulSurvivor.pointSlamSkillDef, SkillOverridePriority.Contextual);
-            }
-            if (skillLocator.special.skillNameToken.Contains("BINGE"))
-            {
-                skillLocator.special.UnsetSkillOverride(skillLocator, GhoulSurvivor.bingeSkillDef, SkillOverridePriority.Contextual);
-            }
+            // Only the overrides that entering the form recorded are removed. With no record,
+            // every override the form can apply is cleared.
+            record = EnrageOverrideRecord.For(base.gameObject);
+            record.RemoveOverrides(skillLocator);
 
             // All the work happens in OnEnter, and the state leaves for main at once, so OnExit
             // runs straight after.
@@ -152,13 +136,101 @@
             Util.PlaySound("Play_Ghoul_Tendril_Shrink", base.gameObject);
             wep.RemoveOverlay();
             characterBody.isSprinting = false;
-            GetComponent<SetStateOnHurt>().canBeStunned = true;
-            GetComponent<SetStateOnHurt>().canBeFrozen = true;
+            record.RestoreStunAndFreeze(GetComponent<SetStateOnHurt>());
             base.OnExit();
 
         }
     }
 
+    /// <summary>
+    /// Lives on the ghoul body and remembers what entering the enraged form changed: which skill
+    /// overrides were chosen for each slot, and whether stun and freeze were allowed beforehand.
+    /// Leaving the form undoes exactly those changes.
+    /// </summary>
+    public class EnrageOverrideRecord : MonoBehaviour
+    {
+        private SkillDef primaryOverride;
+        private SkillDef utilityOverride;
+        private SkillDef specialOverride;
+        private bool overridesApplied = false;
+
+        private bool savedCanBeStunned = true;
+        private bool savedCanBeFrozen = true;
+        private bool stunAndFreezeSuppressed = false;
+
+        public static EnrageOverrideRecord For(GameObject body)
+        {
+            EnrageOverrideRecord record = body.GetComponent<EnrageOverrideRecord>();
+            if (!record) record = body.AddComponent<EnrageOverrideRecord>();
+            return record;
+        }
+
+        public void ApplyOverrides(SkillLocator skillLocator)
+        {
+            // While the overrides are on, the slots report the override's name token, so choosing
+            // again would read the wrong skill. Entering twice keeps the first choice.
+            if (overridesApplied) return;
+
+            primaryOverride = GhoulSurvivor.tendrilSlapDef;
+            // The utility override depends on the equipped skill: names containing ALT get the
+            // point slam and all others get the spin.
+            utilityOverride = skillLocator.utility.skillNameToken.Contains("ALT") ? GhoulSurvivor.pointSlamSkillDef : GhoulSurvivor.spinSkillDef;
+            // Special works the same way: HUNGRY skills get binge and all others get slam.
+            specialOverride = skillLocator.special.skillNameToken.Contains("HUNGRY") ? GhoulSurvivor.bingeSkillDef : GhoulSurvivor.slamSkillDef;
+
+            skillLocator.primary.SetSkillOverride(skillLocator, primaryOverride, SkillOverridePriority.Contextual);
+            skillLocator.utility.SetSkillOverride(skillLocator, utilityOverride, SkillOverridePriority.Contextual);
+            skillLocator.special.SetSkillOverride(skillLocator, specialOverride, SkillOverridePriority.Contextual);
+            overridesApplied = true;
+        }
+
+        public void RemoveOverrides(SkillLocator skillLocator)
+        {
+            if (!overridesApplied)
+            {
+                // Nothing was recorded, so clear every override the form can put on.
+                skillLocator.primary.UnsetSkillOverride(skillLocator, GhoulSurvivor.tendrilSlapDef, SkillOverridePriority.Contextual);
+                skillLocator.utility.UnsetSkillOverride(skillLocator, GhoulSurvivor.spinSkillDef, SkillOverridePriority.Contextual);
+                skillLocator.utility.UnsetSkillOverride(skillLocator, GhoulSurvivor.pointSlamSkillDef, SkillOverridePriority.Contextual);
+                skillLocator.special.UnsetSkillOverride(skillLocator, GhoulSurvivor.slamSkillDef, SkillOverridePriority.Contextual);
+                skillLocator.special.UnsetSkillOverride(skillLocator, GhoulSurvivor.bingeSkillDef, SkillOverridePriority.Contextual);
+                return;
+            }
+
+            skillLocator.primary.UnsetSkillOverride(skillLocator, primaryOverride, SkillOverridePriority.Contextual);
+            skillLocator.utility.UnsetSkillOverride(skillLocator, utilityOverride, SkillOverridePriority.Contextual);
+            skillLocator.special.UnsetSkillOverride(skillLocator, specialOverride, SkillOverridePriority.Contextual);
+            primaryOverride = null;
+            utilityOverride = null;
+            specialOverride = null;
+            overridesApplied = false;
+        }
+
+        public void SuppressStunAndFreeze(SetStateOnHurt stateOnHurt)
+        {
+            // The settings from before the first entry are kept; a second entry must not save the
+            // values the first one produced.
+            if (!stunAndFreezeSuppressed)
+            {
+                savedCanBeStunned = stateOnHurt.canBeStunned;
+                savedCanBeFrozen = stateOnHurt.canBeFrozen;
+                stunAndFreezeSuppressed = true;
+            }
+            stateOnHurt.canBeStunned = false;
+            stateOnHurt.canBeFrozen = false;
+        }
+
+        public void RestoreStunAndFreeze(SetStateOnHurt stateOnHurt)
+        {
+            // With nothing recorded, both are switched back on.
+            stateOnHurt.canBeStunned = stunAndFreezeSuppressed ? savedCanBeStunned : true;
+            stateOnHurt.canBeFrozen = stunAndFreezeSuppressed ? savedCanBeFrozen : true;
+            savedCanBeStunned = true;
+            savedCanBeFrozen = true;
+            stunAndFreezeSuppressed = false;
+        }
+    }
+
     public class EvolveTransitionState : GhoulBaseSkillState
     {
         public override void OnEnter()
